The reactions of a scene object event repeat themselves. Each animation, animator and canvas scaler case does its own component lookup and presence check, and the show/hide step is written out twice, once for the event and once, inverted, for the stop, where it sits inside a switch with a single case. Please tidy this so each of those steps exists in one place and the cases say only what they do. Behaviour must stay exactly as it is, including silently doing nothing when the component or target object is missing.

Four of the event reactions have the same shape. The two Animation cases, the Animator case and the CanvasScaler case each declare a local, fill it with GetComponent, test it with Unity's truth check and then make one call. The only parts that differ are the component type and that last call. The rule that a missing component means "do nothing" is therefore stated four times, and anyone adding another component-driven reaction has to copy it once more.

The visibility reaction has a different repetition. The event tests visibleObject and calls SetActive(visible); the stop tests the same field and calls SetActive(!visible). These are two halves of one operation, but nothing ties them together, so a later adjustment to how the target is shown or hidden could easily land in one half only. The stop half is also wrapped in a switch over eventType with one case and no default, which is nine lines to express a single condition.

For the lookups I want a small generic helper that fills an out parameter with the component and returns whether it is there. Each case then becomes one condition followed by the call it exists for. I considered passing the action in as a lambda, which would be shorter still, but the Animation and Animator plays need clipName, so those lambdas would capture the instance and allocate a delegate on each event. An out parameter costs nothing of the kind and keeps the call visible as an ordinary statement. I also considered folding the play and stop cases for Animation into one, but that would need a second test of eventType inside the case, which trades one repetition for another.

The presence check has to keep Unity's meaning of null, where a destroyed object or an editor placeholder counts as absent. Constraining the type parameter to Component makes the != null comparison resolve to Unity's own operator, which gives the same answer as the implicit bool test used today. For the same reason I am not using the ?. operator, which would bypass that check. The helper gets a name distinct from TryGetComponent, because newer engine versions offer a method with that name and I do not want to hide it or depend on it.

For visibility, one method takes the wanted state, checks visibleObject and applies it. The event passes visible and the stop passes !visible. The stop's switch becomes a plain comparison with EventType.ObjectVisible. The _actioned test and reset just before it stay where they are, so a stop with no preceding action still returns early, and the flag is still cleared for every event type, not only the visible one.

Take an ObjectVisible component with visible set to true and a target assigned. Today the event calls SetActive(true) and the following stop calls SetActive(false); afterwards the same two calls happen with the same values, just through one method. Take an AnimationPlay component with clipName "open" on an object that has no Animation: today the local is null and Play is skipped, and afterwards the helper returns false and Play is skipped. With an Animation present, both forms call Play("open", PlayMode.StopAll).

Nothing public moves. The timeline shot sends start and stop events by UID, and the Lua binding reads and writes eventType, clipName, visibleObject and visible directly, so those members keep their names and types. Because scripts can assign them at run time, both eventType and visible must still be read at the moment the event or stop is handled. They are, since neither value is stored anywhere new.

Tests should pin the pairing: with visible true, an event followed by a stop leaves the target inactive, and with visible false it leaves it active. A stop on a component whose type is AnimationPlay must leave an assigned visibleObject alone. Each component-driven type should also be fired on an object lacking that component, to confirm that nothing throws. The local names inside the cases can stay as they are, since each case keeps its own braces and the two Animation locals would otherwise clash.

@@ -102,37 +102,32 @@
             {
                 case EventType.AnimationPlay:
                     {
-                        var anim = GetComponent<Animation>();
                         // StopAll stops every other clip on the Animation before clipName plays.
-                        if (anim)
+                        if (TryFindComponent(out Animation anim))
                             anim.Play(clipName, PlayMode.StopAll);
                     }
                     break;
                 case EventType.AnimatorPlay:
                     {
-                        var anim = GetComponent<Animator>();
                         // Plays the state named clipName on Animator layer 0.
-                        if (anim)
+                        if (TryFindComponent(out Animator anim))
                             anim.Play(clipName, 0);
                     }
                     break;
                 case EventType.AnimationStop:
                     {
-                        var anim = GetComponent<Animation>();
-                        if (anim)
+                        if (TryFindComponent(out Animation anim))
                             anim.Stop();
                     }
                     break;
                 case EventType.ObjectVisible:
                     {
-                        if (visibleObject)
-                            visibleObject.SetActive(visible);
+                        SetObjectVisible(visible);
                     }
                     break;
                 case EventType.UpdatedMatchWidthOrHeight:
                     {
-                        var csComponet = GetComponent<CanvasScaler>();
-                        if(csComponet)
+                        if (TryFindComponent(out CanvasScaler csComponet))
                             MUIManager.singleton.UpdatedMatchWidthOrHeight(csComponet);
                     }
                     break;
@@ -158,15 +153,27 @@
             if (!_actioned)
                 return;
             _actioned = false;
-            switch (eventType)
-            {
-                case EventType.ObjectVisible:
-                    {
-                        if (visibleObject)
-                            visibleObject.SetActive(!visible);
-                    }
-                    break;
-            }
+            if (eventType == EventType.ObjectVisible)
+                SetObjectVisible(!visible);
+        }
+
+        /// <summary>
+        /// Does nothing when no visibleObject is assigned.
+        /// </summary>
+        void SetObjectVisible(bool active)
+        {
+            if (visibleObject)
+                visibleObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Looks up a component on this GameObject and returns false when there is none. The
+        /// Component constraint makes the comparison use Unity's own null check.
+        /// </summary>
+        bool TryFindComponent<T>(out T component) where T : Component
+        {
+            component = GetComponent<T>();
+            return component != null;
         }
     }
 }
